In a unit system, registering an input or display unit with a name and later registering another unit of the same quantity type without one leaves the old name attached to the new unit. Values can then carry the wrong label. A name should last only until that side is registered again, even with the same unit. Input and display names should stay independent.

The overloads that take a name do two things: they store the unit under its runtime type, then store the name under the same type in a separate map. The private method that stores the unit touches only the unit map. So when a second unit of that type is registered without a name, the unit is replaced and the name is not. The comment in the named input overload already admits this, calling what is left a stale name, and the display side says the same of itself. For a class that pairs units with their labels, that is a wrong answer rather than a missing one.

Take a system where `RegisterInputUnit(Length.Meter, "metre")` is followed by `RegisterInputUnit(Length.Millimeter)`. Under the present lines the input unit for `Length` becomes the millimetre while the name map still holds "metre". The name lookup probably prefers a stored name over one worked out from the unit, so it would answer "metre" for a millimetre. With the name dropped as the unit is stored, the map holds no entry for `Length`, and the lookup should fall back to the name that belongs to the millimetre.

I want the removal inside the two private methods that store a unit, not in the public overloads that take no name. Both named overloads go through those methods, and the other registration paths probably do too, so one line per side covers them without each having to remember it. The order already suits this: the named overloads store the unit first and the name second, so the old name goes and the new one is then written. Registering `Length.Meter` with "metre" and then `Length.Millimeter` with "millimetre" still ends with "millimetre".

One consequence is deliberate. Registering the very same unit again without a name also discards its custom name. I could keep the name when the instance is unchanged, but then the outcome would hang on whether a property like `Length.Meter` hands back one shared object or a fresh one each time, which callers should not have to know. "The name lasts until the next registration" is easier to state, so I put it in the remarks of both named overloads and correct the comments that describe the old behaviour. `Remove` on a dictionary does nothing when the key is absent, so a first registration needs no check.

The two sides stay separate, since each method clears only its own name map. The existing tests already register `Length` units without names on a new system, where there is no name to drop. New tests should pin down a named unit followed by an unnamed one, for input and for display, a named unit followed by another named one, and an input registration that leaves a custom display name in place.

@@ -249,10 +249,14 @@
         /// </summary>
         /// <param name="inputUnit">A customized input unit.</param>
         /// <param name="unitName">The name of this custom input unit.</param>
+        /// <remarks>
+        /// The name lasts until an input unit of the same type is registered again. Registering
+        /// without a name discards it, even if the unit is the same.
+        /// </remarks>
         public void RegisterInputUnit(Quantity inputUnit, string unitName)
         {
-            // Registering a name does not validate it against the unit. A later re-registration
-            // without a name keeps this stale name, because only the unit map is overwritten.
+            // Registering a name does not validate it against the unit. The unit has to be stored
+            // first, because storing it discards the name of the unit it replaces.
             Type quantity_type = inputUnit.GetType();
             RegisterInputUnit(quantity_type, inputUnit);
             RegisterInputUnitName(quantity_type, unitName);
@@ -274,10 +278,14 @@
         /// </summary>
         /// <param name="displayUnit">A customized display unit.</param>
         /// <param name="unitName">The display unit name.</param>
+        /// <remarks>
+        /// The name lasts until a display unit of the same type is registered again. Registering
+        /// without a name discards it, even if the unit is the same.
+        /// </remarks>
         public void RegisterDisplayUnit(Quantity displayUnit, string unitName)
         {
-            // As with input units, the name persists until replaced, even if a different unit is
-            // registered later.
+            // As with input units, the unit has to be stored before its name, because storing the
+            // unit discards the previous name.
             Type quantity_type = displayUnit.GetType();
             RegisterDisplayUnit(quantity_type, displayUnit);
             RegisterDisplayUnitName(quantity_type, unitName);
@@ -339,6 +347,10 @@
             {
                 _inputUnitMap[type] = inputUnit;
             }
+
+            // A custom name belongs to the unit it was registered with, so it must not outlive that
+            // unit. Remove does nothing if the type has no custom name.
+            _inputUnitNameMap.Remove(type);
         }
 
         /// <summary>
@@ -357,6 +369,10 @@
             {
                 _displayUnitMap[type] = displayUnit;
             }
+
+            // As with input units, the previous custom name goes with the unit it described. The
+            // input unit name of the same type is left alone.
+            _displayUnitNameMap.Remove(type);
         }
     }
 }
